Timed buffers on a character do not last as long as they are configured to. With many active at once, freezes run long. When two freezes overlap, the first to finish thaws the character while the other still has time left, and removing a freeze early never thaws it. A blood effect still counts as active after its run time, so the same id cannot play again until it is removed. Every freeze and blood effect should end on its own time, and the character should stay frozen until its last freeze ends. Slows, and blood effects without a positive run time, should still last until removed.

The ticking in LateUpdate is where buffer time is kept, and it has several faults that share one root: the end of a buffer is handled as a special case of one effect type, inside a loop that does not visit every record. BufferProcessing does work for type 2 only, and ProcessingBuffer2 both measures the freeze and decides what its end means for the character. I want timing and ending to be general steps that each active record goes through.

The first fault is the batch. LateUpdate processes at most _ProcessMaxCount Working records, which is 20, and _index carries on from there next frame. ProcessingBuffer2 adds only the current frame's delta to RunTime when a record is visited. A record skipped in a frame never gets that frame's time back, so a freeze runs slow whenever more than 20 records are Working.

Numbers make this plain. Take 30 Working records, one of them a freeze with BufferParams1 of "1.5", at a steady 60 frames per second. The freeze needs about 90 visits. One frame covers indexes 0 to 19, the next 20 to 29 and 0 to 9, the third 10 to 29, so each record is visited in two frames out of three. The freeze then lasts about 135 frames, or 2.25 seconds. If every Working record is visited each frame, it takes about 90 frames whatever else is active.

I could keep the batch and hand each record the time since its last visit, but that needs a timestamp per record and still lets an expiry slip by a frame or more. The work per record is an addition, a parse and a comparison, and the list belongs to one character. So I drop the cursor and the cap and walk the whole list. The cost grows with the number of Working records, which should be fine at the sizes one character is likely to reach.

The second fault is overlapping freezes. Each freeze has its own record, and ProcessingBuffer2 calls FrozenCancel as soon as that record's time is up, without looking at any other. Say a two-second freeze starts at 0 and a one-second freeze starts at 0.5. The second reaches its duration at 1.5 and FrozenCancel runs, although the first record is still Working until 2. With the new rule the end at 1.5 only clears that record, and FrozenCancel runs at 2, when no other type 2 record is Working.

That rule depends on order. Today FrozenCancel comes before Working is cleared. If I kept that order, the search for another active freeze would find the record that is just ending and never release the character. So Working goes to false first and the search follows. It also settles two freezes that run out in the same pass: the first sees the second still Working and does nothing, and the second finds none and cancels once.

The third fault is in RemoveBuffer. It clears Working and calls RemoveEffect with the record's Resource, then returns true. For a freeze, that means LateUpdate skips the record from then on, so nothing here ever calls FrozenCancel for it. The natural place for the release is the same step an expiry uses, so OnBufferEnded is called from both. If a caller removes one of two active freezes, the character stays held by the other, which matches the expiry rule.

There is some risk in that: a caller of RemoveBuffer may already cancel the freeze by itself. FrozenCancel is probably harmless when called twice, but that still has to be checked in the player class. In RemoveBuffer I call OnBufferEnded after RemoveEffect, so the record's Resource has been read before any player code runs. Should that code start a new buffer and reuse the freed record, the effect removal has already used the right id.

The fourth fault concerns type 10. ProcessBuffer10 passes BufferParams1 to PlayeEffect as the run time and sets Working, but BufferProcessing has no case for type 10, so the record never ends by time. ContainBuffer then keeps finding it, and every later request for that id returns false without playing. With a run time of "2", a second request at three seconds is refused today. With the run time honoured, the record is free by then and the effect plays again, while a request at one second is still refused.

When a blood effect runs out I only free its record and do not call RemoveEffect. PlayeEffect already receives the run time, so the scene probably retires the effect itself. RemoveEffect takes only the resource number, and it might take down another effect that uses the same resource. A side effect of expiry is that RemoveBuffer finds nothing Working for that id afterwards and returns false, unless the same id has been started again. That is the honest answer once the effect is over.

A blood effect whose run time is zero or negative needs care. Such a value might well mean an effect that loops until something removes it, and ending it at the first tick would change that. TryGetDuration therefore reports no duration for type 10 unless the value is above zero, and the record stays Working as it does now. A freeze gets no such exception: a duration of zero already satisfies the comparison on its first visit, and it still does.

Slow, type 4, is the tempting extra. It makes no use of time here today and is only listed in the switch with an empty case. Giving it a duration would be a guess about what the table means by its first parameter, and it could cut short slows that are meant to last. TryGetDuration returns false for it, so it keeps running until RemoveBuffer. I also leave alone how a freeze and a slow interact: the end of the last freeze calls FrozenCancel whether or not a slow is active, as it does now.

The parse of BufferParams1 stays in the tick. Storing the number would need either a new member on BufferParams, which belongs to more than this class, or a side table that has to be cleaned each time a record is reused. Neither is worth it for a short string. _HaveBuffer now goes true in a pass only for records that are still Working after their tick, so the loop goes idle right after the last one ends instead of running once more. The player class calls AddBuffer with an id and three strings, and nothing about that call changes.

Tests should pin the timing with exact deltas. A freeze of 1.5 among 30 Working records should end once the summed frame time reaches 1.5. Two overlapping freezes should give one FrozenCancel, at the later end, in both starting orders and when they end in the same frame. Removing the only freeze should cancel it, and removing one of two should not. A blood effect of "2" should be refused at one second and accepted at three, one of "0" should stay active until removed, and a slow should still be Working after any amount of time.

@@ -3,9 +3,10 @@
  * table defines. AddBuffer fills a free record from the table row, and any caller string that is
  * non-empty and not "-1" overrides one of the three parameters; it then dispatches on EffectType
  * through AddBufferProcess to one ProcessBuffer method. Effects that leave a record Working keep
- * it out of reuse and set _HaveBuffer, which lets LateUpdate tick them in round-robin batches
- * through BufferProcessing. RemoveBuffer clears Working and asks the scene to drop the effect,
- * after which GetFreeBufferParams can hand the record out again.
+ * it out of reuse and set _HaveBuffer, which lets LateUpdate tick all of them every frame through
+ * BufferProcessing. A record ends when its duration has passed or when RemoveBuffer clears it and
+ * asks the scene to drop the effect; the character is released once its last freeze has ended, and
+ * GetFreeBufferParams can then hand the record out again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +14,6 @@
 public class BufferCtl : MonoBehaviour
 {
     /// <summary>
-    /// Round-robin cursor into _BufferList that persists across frames, so each LateUpdate resumes
-    /// where the previous one stopped.
-    /// </summary>
-    private int _index;
-    private BufferParams _CurrBufferParams;
-
-    /// <summary>
     /// Lets LateUpdate return at once when nothing is Working; each pass recomputes it, and
     /// AddBuffer sets it again when a new record stays Working.
     /// </summary>
@@ -29,10 +23,6 @@
     /// </summary>
     private BufferParams _NewBuffer;
     private List<BufferParams> _BufferList = new List<BufferParams>();
-    /// <summary>
-    /// Upper limit on Working records that are ticked in one LateUpdate.
-    /// </summary>
-    private int _ProcessMaxCount = 20;
     
     private PlayerCtl _PlayerCtl;
     /// <summary>
@@ -51,47 +41,67 @@
     }
 
     /// <summary>
-    /// Only type 2 has per-frame work; types 3, 4 and 5 are listed but do nothing here, and other
-    /// types are ignored.
+    /// Reads how long a record lasts. Returns false for a record that has no duration and stays
+    /// Working until RemoveBuffer, such as a slow effect (type 4).
+    /// </summary>
+    private bool TryGetDuration(BufferParams buffer, out float duration)
+    {
+        duration = 0;
+        switch (buffer.EffectType)
+        {
+            case 2:
+                //冰冻
+                duration = float.Parse(buffer.BufferParams1);
+                return true;
+            case 10:
+                //血液特效
+                // A run time that is not positive gives no end, so the effect waits for RemoveBuffer.
+                duration = float.Parse(buffer.BufferParams1);
+                return duration > 0;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the frame's time to a timed record and ends it once its duration is reached; records
+    /// without a duration are left alone.
     /// </summary>
     private void BufferProcessing(BufferParams buffer, float deltaTime)
     {
-        if (buffer == null)
+        float duration;
+        if (!TryGetDuration(buffer, out duration))
         {
             return;
         }
-        switch (buffer.EffectType)
-        { 
-            case 2:
-                ProcessingBuffer2(buffer, deltaTime);
-                break;
-            case 3:
-                break;
-            case 4:
-                break;
-            case 5:
-                break;
-        }
-    }
-
-    //冰冻
-    private void ProcessingBuffer2(BufferParams buffer, float deltaTime)
-    {
-        if (buffer.EffectType != 2)
+        // Example: "1.5" ends the record once the summed deltaTime reaches 1.5 s, which is about
+        // 90 frames at 60 fps, because AddBuffer resets RunTime to 0.
+        buffer.RunTime += deltaTime;
+        if (buffer.RunTime >= duration)
+        {
+            // Cleared first, so OnBufferEnded does not count this record as still active.
+            buffer.Working = false;
+            OnBufferEnded(buffer.EffectType);
+        }
+    }
+
+    /// <summary>
+    /// Call after Working has been cleared on a record, whether it ran out or was removed. The
+    /// character is released only when no other freeze is still Working.
+    /// </summary>
+    private void OnBufferEnded(int effectType)
+    {
+        if (effectType != 2)
         {
             return;
         }
-        // BufferParams1 is read as the freeze duration. RunTime accumulates elapsed time, and
-        // Working is cleared once the duration is reached.
-        buffer.RunTime += deltaTime;
-        // BufferParams1 is parsed again on every frame. Example: "1.5" ends the freeze once the
-        // summed deltaTime reaches 1.5 s, which is about 90 frames at 60 fps, because AddBuffer
-        // resets RunTime to 0.
-        if (buffer.RunTime >= float.Parse(buffer.BufferParams1))
-        {
-            PlayerCtrl.FrozenCancel();
-            buffer.Working = false;
-        }
+        foreach (BufferParams item in _BufferList)
+        {
+            if (item.Working && item.EffectType == 2)
+            {
+                return;
+            }
+        }
+        PlayerCtrl.FrozenCancel();
     }
 
     /// <summary>
@@ -105,28 +115,21 @@
             return;
         }
         float delta = Time.deltaTime;
-        int proces = 0;
-        int checkedCount = 0;
         _HaveBuffer = false;
-        // Inspects at most Count entries and processes at most 20 Working ones. Example: with 30
-        // Working records, one frame ticks indexes 0–19 and the next frame ticks 20–29 and then
-        // 0–9.
-        while (proces < _ProcessMaxCount && checkedCount < _BufferList.Count)
-        {
-            // Wraps the cursor, which also covers a list that shrank or a cursor left at the end.
-            if (_index >= _BufferList.Count)
-            {
-                _index = 0;
-            }
-            _CurrBufferParams = _BufferList[_index];
-            if (_CurrBufferParams != null && _CurrBufferParams.Working)
-            {
-                BufferProcessing(_CurrBufferParams, delta);
-                proces++;
+        // Every Working record is ticked every frame; a skipped record would lose that frame's
+        // time and last too long.
+        for (int i = 0; i < _BufferList.Count; i++)
+        {
+            BufferParams buffer = _BufferList[i];
+            if (buffer == null || !buffer.Working)
+            {
+                continue;
+            }
+            BufferProcessing(buffer, delta);
+            if (buffer.Working)
+            {
                 _HaveBuffer = true;
             }
-            _index++;
-            checkedCount++;
         }        
     }
 
@@ -193,8 +196,8 @@
         }
 
         PlayerCtrl.FrozenProcess(int.Parse(buffer.Resource), float.Parse(buffer.BufferParams1), float.Parse(buffer.BufferParams2), float.Parse(buffer.BufferParams3));
-        // Kept Working so LateUpdate can later end the freeze through FrozenCancel; slow and blood
-        // effects stay Working until RemoveBuffer.
+        // Kept Working so LateUpdate can later end the freeze; FrozenCancel follows once no other
+        // freeze is Working.
         buffer.Working = true;
 
         return true;
@@ -243,14 +246,15 @@
         {
             return false;
         }
-        // The record being filled is not Working yet, so this finds only another active blood
-        // effect with the same id. In that case nothing plays, false is returned and the slot
-        // stays free.
+        // The record being filled is not Working yet, so this finds only another blood effect with
+        // the same id that has not ended. In that case nothing plays, false is returned and the
+        // slot stays free.
         if (ContainBuffer(buffer.BufferId)) //已经存在特效
         {
             return false;
         }
         // BufferParams1 is the effect's run time and BufferParams2 its offset as a vector string.
+        // LateUpdate frees the record after a positive run time, so the same id can play again.
         BattleSceneCtl.Instance.GetFreeEffect().PlayeEffect(int.Parse(buffer.Resource), (int)BattleSceneCtl.Instance._PlayerDepth, float.Parse(buffer.BufferParams1), transform, FString.GetVector(buffer.BufferParams2));
         buffer.Working = true;
         return true;
@@ -399,6 +403,8 @@
             {
                 item.Working = false;
                 BattleSceneCtl.Instance.RemoveEffect(int.Parse(item.Resource));
+                // LateUpdate no longer sees this record, so a removed freeze is released here.
+                OnBufferEnded(item.EffectType);
                 return true;
             }
         }
